After OK loads the list, the window title gives only the number of entries. Checking a courier's bill means adding the amounts by hand. The title should also give the total amount for the loaded range, including when nothing is found.

Once the rows are loaded, the form records the date range and sets its title from sno alone, so the operator learns how many entries there are but not what they add up to. Someone comparing the list with a courier's bill wants that sum straight away, and the title already serves as the one-line summary of the load, so the total belongs beside the count.

I considered a total row at the bottom of the grid, but printing probably walks the grid rows, and such a row would then reach the report as if it were an entry. It would also make the number of rows disagree with sno. Extending the title leaves the grid contents alone. I take the sum from the AMOUNT cells rather than with a second query or from the raw database values, so the figure agrees with what a person gets by adding the column on screen. The cells probably hold amounts rounded to two places, which still has to be checked against the loading loop. ToDec does the conversion, so an amount that is blank or cannot be read should count as zero.

With three rows of 120.50, 80.00 and 45.25, the title today reads "COURIER_REPORT  [3 entries]". With the change it reads "COURIER_REPORT  [3 entries, total 245.75]" where the decimal separator is a point; the format follows the current culture. A range with no entries reads "COURIER_REPORT  [0 entries]" today and will read "COURIER_REPORT  [0 entries, total 0.00]". The branch on sno that follows is unaffected.

The comment above the title describes only the row count, so it has to mention the total as well. Anything that compares the complete title text would notice the longer form, though the part up to "entries" keeps its wording. A test should pin down the three-row sum, the empty range, and a second load with a different range, where the total must start afresh and not carry over the earlier one.

@@ -424,9 +424,10 @@
                 _shownFrom = fromDate;
                 _shownTo = toDate;
 
-                // Puts the row count in the window title, for example "COURIER_REPORT  [3
-                // entries]".
-                this.Text = "COURIER_REPORT  [" + sno.ToString() + " entries]";
+                // Puts the row count and the amount total in the window title, for example
+                // "COURIER_REPORT  [3 entries, total 450.00]".
+                this.Text = "COURIER_REPORT  [" + sno.ToString() + " entries, total "
+                    + GridAmountTotal().ToString("0.00") + "]";
 
                 if (sno == 0)
                 {
@@ -456,6 +457,19 @@
             // dd/MM/yyyy (day/month/year)
             return DateTime.TryParseExact(t, "dd/MM/yyyy", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out date);
+        }
+
+        private decimal GridAmountTotal()
+        {
+            // Adds up the AMOUNT cells as they stand in the grid, so the total agrees with the
+            // column on screen. An empty grid gives 0.
+            decimal total = 0m;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                total += ToDec(row.Cells["AMOUNT"].Value);
+            }
+            return total;
         }
 
         private static string Str(object v)
